The gift message window closes as soon as its banner image fails to load, so one dropped request takes the offer away before the player can read or claim it. The window should try the banner again, twice by default, before it gives up and closes. The number of extra tries should be adjustable in the Unity inspector, with zero keeping today's behaviour.

When the offer's prefab arrives, the Init callback adds it to the view, takes its GiftMessageData component and calls that component's Init with OnOfferImageLoaded and OnOfferImageFailed as callbacks. OnOfferImageFailed goes straight to Context.WindowManager.CloseWindow(name). A single failed request therefore ends the window, although the prefab is already in place and the offer's title and subtitle go through SetTexts without depending on the image. A short network hiccup costs the player far more than a missing picture.

I want the failure callback to ask for the same image again while tries remain, and to close only after that. To repeat the request I need the component outside the callback, so it moves from a local variable to a field, bannerData, and the Init call with its arguments moves into LoadOfferImage. The first load and every repeat then use the same folder, image and locale lookup. The texts are still set once, right after the first load starts. The limit is a serialized imageRetryCount with a default of 2, and imageRetriesLeft is filled from it when a prefab's component is found, so each offer begins with a full allowance.

Leaving the window open without a banner would be another way out, but it would need a decision on how an offer without its picture should look, and the present code clearly treats the image as required. I also considered a pause between tries. That brings in a timer that can outlive the window, so I prefer to repeat at once. The price is that a player who is fully offline probably uses up the tries quickly and sees the window close much as it does now; the gain is for requests that fail once.

With the default of 2, suppose the first load fails and the second succeeds. Today the first failure closes the window. With the new behaviour imageRetriesLeft drops from 2 to 1, the second load starts, and OnOfferImageLoaded hides netLoadingGo, which nothing in the failure path touches in between. If every load fails, the third failure finds imageRetriesLeft at 0 and closes the window. With imageRetryCount at 0, or a negative value set by mistake, the first failure closes it as it does today. If the player leaves while a load is running and the banner object has been destroyed, Unity's comparison makes bannerData equal to null, so no new load starts and the callback falls through to the same close call as before.

What I still have to check is that GiftMessageData.Init can be called again on the same component from inside its own failure callback, and that it really starts a fresh load. It probably does, since it takes everything it needs as arguments. A test should pin down the number of loads for counts of 0 and 2, that a success on a repeat leaves the window open with the spinner hidden, and that the window closes once after the last failure. The summary comment at the top says the window closes if the image fails to load, so it has to mention the repeated tries as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift offer from the inbox and buys it when claimed. Init loads the offer's prefab by
  * name, adds it to the view and starts its banner image load, with the loading spinner shown until
- * the image arrives. The window closes if the prefab or the image fails to load. Claiming saves a
+ * the image arrives. A failed image load is tried again a limited number of times. The window
+ * closes if the prefab fails to load or the image still fails after those tries. Claiming saves a
  * user snapshot, buys the offer and, when the offer's chest is known, opens a chest window that
  * closes this window when it closes.
  */
@@ -23,8 +24,14 @@
 		[SerializeField]
 		GameObject netLoadingGo = null;
 
+        // How many more times a failed banner load is tried before the window closes.
+        [SerializeField]
+        int imageRetryCount = 2;
+
         GiftMessageView giftView;
         GiftData giftData;
+        GiftMessageData bannerData;
+        int imageRetriesLeft;
 
         public override void Init(object param)
         {
@@ -39,12 +46,12 @@
                 if (go != null)
                 {
                     giftView.AddEvent(go);
-                    GiftMessageData eventData = go.GetComponent<GiftMessageData>();
-                    if (eventData != null)
+                    bannerData = go.GetComponent<GiftMessageData>();
+                    if (bannerData != null)
                     {
-                        // The locale stored in saved data picks the banner's language variant.
-                        eventData.Init("Offers/", giftData.OfferMsg.Image, Root.Instance.DataSaver.GetString(RCUiConfig.DataKey.Locale), OnOfferImageLoaded, OnOfferImageFailed);
-                        eventData.SetTexts(giftData.OfferMsg.LocalizedTitle, giftData.OfferMsg.LocalizedSubtitle, Context);
+                        imageRetriesLeft = imageRetryCount;
+                        LoadOfferImage();
+                        bannerData.SetTexts(giftData.OfferMsg.LocalizedTitle, giftData.OfferMsg.LocalizedSubtitle, Context);
                     }
                 }
                 else
@@ -103,9 +110,23 @@
             netLoadingGo.SetActive(false);
         }
 
+        void LoadOfferImage()
+        {
+            // The locale stored in saved data picks the banner's language variant.
+            bannerData.Init("Offers/", giftData.OfferMsg.Image, Root.Instance.DataSaver.GetString(RCUiConfig.DataKey.Locale), OnOfferImageLoaded, OnOfferImageFailed);
+        }
+
         void OnOfferImageFailed()
         {
-            // A failed banner load closes the whole window.
+            // A destroyed banner compares equal to null, so it starts no new load.
+            if (imageRetriesLeft > 0 && bannerData != null)
+            {
+                imageRetriesLeft--;
+                LoadOfferImage();
+                return;
+            }
+
+            // With no retry left, a failed banner load closes the whole window.
             Context.WindowManager.CloseWindow(name);
         }
 
